The polling interval of OnlineController is fixed at construction. Tail can be adjusted while the controller runs, but changing how often vehicles are polled means building a new controller.

Let callers read and change the interval at any time through a public Interval property, in milliseconds. A change made while the controller waits for the next pass should affect that wait, still counted from the end of the last pass, and must not cause overlapping passes. Timeout.Infinite should pause polling until the interval changes again. Values below it should be rejected immediately with ArgumentOutOfRangeException.

The controller takes both a tail and an interval in its constructor, but only the tail can be touched afterwards. The interval goes into a private field that is read in one place, the Timer.Change call that closes each pass. Nothing public reads or writes it, so an operator who wants fresher data for a while, or a lighter load on the provider, has no way to ask for it on a live controller.

The simplest answer is a property that mirrors Tail and just assigns the field. That compiles and works from the next pass onwards, but it ignores the wait already under way, because the timer was armed with the old number when the last pass ended. Going from ten minutes to ten seconds would then appear to do nothing for up to ten minutes. For a setting whose whole purpose is timing, that is a poor result, so the setter has to adjust the pending tick as well.

Adjusting it raises the question of where the new interval starts counting. The header comment states that the gap is counted from the end of a pass, and I want to keep that rule. Re-arming with the full new value from the moment of the change would break it, and a user dragging a slider could push the next poll away again and again. So I need to know how long the controller has already waited, and a Stopwatch started at the end of each pass gives me that without depending on the system clock.

Take an interval of 60000 with a pass that has just ended. Under the present lines the next tick comes 60000 ms later, and nothing a caller does through this class shortens that. With the new property, setting 30000 when 20000 ms have elapsed gives a remaining wait of 30000 minus 20000, so the timer is re-armed for 10000 ms and the pass starts about 30000 ms after the previous one ended, as if the interval had been 30000 all along.

If the caller instead sets 15000 at the same moment, the subtraction gives minus 5000. The new interval has already run out, so the remaining wait is clamped to 0 and the timer fires at once. The clamp matters for more than tidiness: a negative due time is either rejected by Timer.Change or, at exactly minus 1, taken to mean never. The arithmetic is done in long because ElapsedMilliseconds is a long, and only a positive remainder no larger than the interval is cast back to int.

The setter must not arm the timer while a pass is running. The present code disarms it at the top of analize precisely so that the timer cannot start a second pass alongside the first, and a careless re-arm from another thread would undo that. I therefore track whether the controller is between passes. The flag goes up when a pass ends and arms the timer, and it comes down when the next one begins. When it is down, the setter only stores the value, and the end of the running pass picks it up.

There is a narrower race to close. A tick may already have been handed to the thread pool when the setter re-arms with a due time of 0, which would put a second tick right behind it. Disarming inside analize comes too late for a callback that is already queued. So the timer gets its own small callback that checks and clears the waiting flag under the lock, and only the tick that finds it raised goes on to analize. The other one returns, and the running pass arms the timer again when it finishes.

I keep that check out of analize itself, because the header says Start runs the first pass directly on the thread pool, and no wait precedes that one. If analize demanded a raised flag, the very first pass would be refused. Instead analize clears the flag while it disarms, so a pass begun by Start also cancels any wait left over from before. A Stop followed by a quick Start can probably still overlap a pass that has not finished, but that concerns starting and stopping rather than the interval, and I leave it as it is.

One lock covers the flag, the stopwatch, writes to the interval and the timer changes, so the setter and the end of a pass cannot interleave halfway. It is held only for those few statements. In particular Handled is raised before the lock is taken, so a handler that marshals to a UI thread cannot deadlock against that thread setting the interval. A handler may also set the interval itself: the flag is down at that point, and the Timer.Change that follows uses the fresh value.

Timeout.Infinite deserves a defined meaning, since the timer already accepts it as a due time. Passed to the constructor today, it means the end of a pass leaves the timer unarmed. I keep that meaning and make it useful: setting it during a wait cancels the pending tick, while the flag stays up and the stopwatch keeps running. Setting 5000 later then resumes polling, immediately if more than 5000 ms have gone by since the last pass. The remaining-wait calculation has to treat this value first, because subtracting from minus 1 would clamp to 0 and poll at once, the opposite of a pause.

Anything below Timeout.Infinite is an error for Timer.Change, and that call sits at the end of a pass on a pool thread, where an unhandled exception is likely to take the process down. The setter checks the bound up front and throws ArgumentOutOfRangeException to whoever supplied the value, before anything is stored. Zero stays legal and means the next pass follows without a gap. I leave the constructor accepting what it accepts today, since the request is only about changing the value later.

The comments need care too. The one in the constructor says the timer fires only after analize re-arms it, which stops being the whole story once the setter can move a pending tick. The header should mention that the interval may change and from where it is counted, and the constructor's parameter description can name the unit.

Tests should use a fake provider that counts calls and cover a few behaviours: shortening a long interval mid-wait brings the next pass forward, lengthening it pushes the pass back, and a change made from a Handled handler governs the following gap. Setting the interval repeatedly while the provider is blocked inside a pass must not start a second one. A pause followed by a finite value should resume polling, and minus 2 should throw while leaving the old value readable. Timing assertions need generous margins, because timer ticks and pool scheduling are not exact.

@@ -4,7 +4,11 @@
  * Each vehicle's history is then trimmed to the tail length, and Handled is raised after the pass.
  * Start runs the first pass at once on the thread pool. Each pass disarms the timer first and
  * re-arms it with the interval at the end, so the gap is counted from the end of a pass.
+ * Interval may be changed at any time: a wait in progress is adjusted to the new value, still
+ * counted from the end of the last pass, and a running pass uses it when it ends.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using TrackControl.General;
 using TrackControl.Vehicles;
@@ -24,6 +28,18 @@
         private int _tail;
         private int _interval;
         /// <summary>
+        /// Guards _isWaiting, _sincePass, writes of _interval and every change of the timer.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// True from the end of a pass until the next one begins.
+        /// </summary>
+        private bool _isWaiting;
+        /// <summary>
+        /// Time since the last pass ended; null until the first pass ends.
+        /// </summary>
+        private Stopwatch _sincePass;
+        /// <summary>
         /// Событие которое возникает после получения онлайн данных.
         /// </summary>
         public event OnlineDataHandled Handled;
@@ -32,7 +48,7 @@
         /// </summary>
         /// <param name="model">Модель транспортных средств.</param>
         /// <param name="tail">Количество online данных.</param>
-        /// <param name="interval">Интервал опроса.</param>
+        /// <param name="interval">Интервал опроса в миллисекундах.</param>
         /// <param name="provider">Провайдер online данных.</param>
         public OnlineController(ITreeModel<OnlineVehicle> model, int tail, int interval, IOnlineDataProvider provider)
         {
@@ -40,9 +56,9 @@
             _tail = tail;
             _interval = interval;
             _provider = provider;
-            // Created disarmed (infinite due time and period); it fires only after analize re-arms
-            // it.
-            _timer = new Timer(new TimerCallback(analize), null, Timeout.Infinite, Timeout.Infinite);
+            // Created disarmed (infinite due time and period); it is first armed at the end of a
+            // pass, and a change of Interval can then move the pending tick.
+            _timer = new Timer(new TimerCallback(onTimer), null, Timeout.Infinite, Timeout.Infinite);
         }
         /// <summary>
         /// Количество хранимых OnlineData.
@@ -51,6 +67,28 @@
         {
             get { return _tail; }
             set { _tail = value; }
+        }
+        /// <summary>
+        /// Интервал опроса в миллисекундах, отсчитываемый от конца прохода. Timeout.Infinite
+        /// приостанавливает опрос до следующего изменения интервала.
+        /// </summary>
+        public int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                // The same lower bound as Timer.Change, reported to the caller here rather than
+                // on a pool thread at the end of a pass.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_sync)
+                {
+                    _interval = value;
+                    // During a pass only the value is stored; the end of the pass arms the timer.
+                    if (_isWaiting)
+                        _timer.Change(remainingWait(), Timeout.Infinite);
+                }
+            }
         }
         /// <summary>
         /// Запускает анализ online данных.
@@ -72,11 +110,36 @@
             // returns at the check without re-arming, ending the polling.
             _isStarted = false;
         }
+        // Part of the current interval still to wait; 0 if it has already run out. Called under
+        // _sync while _isWaiting is set.
+        private int remainingWait()
+        {
+            if (_interval == Timeout.Infinite)
+                return Timeout.Infinite;
+            long remaining = _interval - _sincePass.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+        private void onTimer(object obj)
+        {
+            lock (_sync)
+            {
+                // A change of Interval can add a tick behind one already queued; only the first
+                // of them starts a pass.
+                if (!_isWaiting)
+                    return;
+                _isWaiting = false;
+            }
+            analize(obj);
+        }
         private void analize(object obj)
         {
-            // Disarms any pending tick before work starts, so a second pass is not started by the
-            // timer while this one runs.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Disarms any pending tick and ends the wait before work starts, so a second pass is
+            // not started by the timer or by a change of Interval while this one runs.
+            lock (_sync)
+            {
+                _isWaiting = false;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             if (!_isStarted)
                 return;
             var vehicles = _model.Checked;
@@ -119,7 +182,12 @@
             if (_isStarted && Handled != null)
                 Handled();
             // Re-armed as one-shot, the given interval after the pass ends.
-            _timer.Change(_interval, Timeout.Infinite);
+            lock (_sync)
+            {
+                _sincePass = Stopwatch.StartNew();
+                _isWaiting = true;
+                _timer.Change(_interval, Timeout.Infinite);
+            }
         }
     }
 }
